When a Save is refused because two Language or two Elements lines share a key, the message only says that two lines have the same key. A user with many lines has to hunt for them, and several clashes produce identical messages. After the existing sentence, each such message should also give the repeated key and the positions of the two lines. The message id stays DuplicatePrimaryKey.

Both duplicate checks compare one line with another through StringUtil.StrCmp and, on a match, call AddMessage with the id DuplicatePrimaryKey and a fixed sentence. At that moment the code knows everything a user needs: nGXLvlPrev and nGXLvl are the positions of the two lines, and the key is on either of them. None of that reaches the description, so the refusal says what kind of problem exists but not where it is. Since a message is added per matching pair, two separate clashes in one level also read exactly the same.

Take Language lines with the ids "en", "es", "en". The match happens with nGXLvlPrev at 1 and nGXLvl at 3, and today the description is "Two 'Language' lines have the same key." With the new text it becomes "Two 'Language' lines have the same key. Key 'en', lines 1 and 3." For Elements named "user" and "user" it becomes "Two 'Elements' lines have the same key. Key 'user', lines 1 and 2." The positions are the ones handed to Item, so they count from 1 and need no conversion.

I keep the existing sentence as the argument to context.GetMessage and put the detail after it. Building the key and positions into that argument would be shorter, but the text then varies with the data, and any translation registered for the sentence would probably stop matching. The detail goes through GetMessage too, as a constant text with the markers %1, %2 and %3, so it can be translated and a translation can reorder its parts. Both levels need the same composition, so it belongs in one small method beside the check instead of being written out twice.

The order in which the markers are filled matters. The key is free text from the caller, and an element could be named "%2". If the key went in first, the later replacement of %2 would rewrite part of it. Filling the two positions first and the key last avoids that, because nothing is replaced after the key is in place. An empty key simply shows as two quotes with nothing between them, which is still useful because the positions point at the lines. The key shown is the one held by the later line of the pair.

The comparisons, the number of messages and their id stay as they are; only the description grows. Code that compares the whole description with the old sentence would notice, so it is worth checking whether anything does that instead of looking at the id. A test should pin the full description for one clash in each level, confirm that three lines with the same key give three distinct descriptions, and include an element name containing "%2" to hold the replacement order in place.

@@ -229,7 +229,11 @@
             {
                if ( ( StringUtil.StrCmp(((SdtAppPrmTokenType_Language)bcAppPrmTokenType.gxTpr_Language.Item(nGXLvlPrev)).gxTpr_Appprmtokentypelngid, ((SdtAppPrmTokenType_Language)bcAppPrmTokenType.gxTpr_Language.Item(nGXLvl)).gxTpr_Appprmtokentypelngid) == 0 ) )
                {
-                  AddMessage( "DuplicatePrimaryKey", context.GetMessage( "Two 'Language' lines have the same key.", ""));
+                  // The key and both positions are part of the text, so each clashing pair can be
+                  // found and told apart from the others.
+                  AddMessage( "DuplicatePrimaryKey", DuplicateLineText( context.GetMessage( "Two 'Language' lines have the same key.", ""),
+                                                                        ((SdtAppPrmTokenType_Language)bcAppPrmTokenType.gxTpr_Language.Item(nGXLvl)).gxTpr_Appprmtokentypelngid,
+                                                                        nGXLvlPrev, nGXLvl));
                }
                nGXLvlPrev = (int)(nGXLvlPrev+1);
             }
@@ -247,12 +251,31 @@
                // still count as duplicates when their names match.
                if ( ( StringUtil.StrCmp(((SdtAppPrmTokenType_Elements)bcAppPrmTokenType.gxTpr_Elements.Item(nGXLvlPrev)).gxTpr_Appprmtokenelename, ((SdtAppPrmTokenType_Elements)bcAppPrmTokenType.gxTpr_Elements.Item(nGXLvl)).gxTpr_Appprmtokenelename) == 0 ) )
                {
-                  AddMessage( "DuplicatePrimaryKey", context.GetMessage( "Two 'Elements' lines have the same key.", ""));
+                  AddMessage( "DuplicatePrimaryKey", DuplicateLineText( context.GetMessage( "Two 'Elements' lines have the same key.", ""),
+                                                                        ((SdtAppPrmTokenType_Elements)bcAppPrmTokenType.gxTpr_Elements.Item(nGXLvl)).gxTpr_Appprmtokenelename,
+                                                                        nGXLvlPrev, nGXLvl));
                }
                nGXLvlPrev = (int)(nGXLvlPrev+1);
             }
             nGXLvl = (int)(nGXLvl+1);
          }
+      }
+
+      /// <summary>
+      /// Completes the text of a duplicate line message with the repeated key and the 1-based positions of
+      /// the two lines that carry it.
+      /// </summary>
+      protected string DuplicateLineText( string sText ,
+                                          string sKey ,
+                                          int nFirst ,
+                                          int nSecond )
+      {
+         string sDetail = context.GetMessage( "Key '%1', lines %2 and %3.", "");
+         sDetail = sDetail.Replace("%2", nFirst.ToString());
+         sDetail = sDetail.Replace("%3", nSecond.ToString());
+         // The key goes in last, so a key that itself contains "%2" or "%3" is shown unchanged.
+         sDetail = sDetail.Replace("%1", sKey);
+         return sText + " " + sDetail ;
       }
 
       protected void InsertAppPrmTokenType( )
